ToggleBtnColleague takes more code than its small job needs. A press passes through a listener body that only calls a private handler, which in turn only sends a message. The reaction to incoming messages compares the same event value in a chain of conditions, and a constant answer is spread over a full block. Please simplify the class so that what a press sends, and what each message does, can be read in one place. Behaviour must stay exactly the same: same message on a press, same reactions to messages, and no change to the public members.

The class does two things with touches: it sends one message when pressed, and it reacts to two kinds of incoming message. The present code makes both harder to read than they are. The MOUSE_DOWN listener is a lambda whose whole body is a call to OnMouseDownHandler(e), and that handler's whole body is a SendMessage call with a new UniSWFTouchMessage. To learn what a press does, I have to leave the registration, find the private method and come back, and the step in between contributes nothing.

I can remove that step from either end: pass OnMouseDownHandler as the listener directly, or let the lambda build and send the message itself. I prefer the second. The comment above the registration already says that this listener does not change Value and only forwards the press, so having the actual send directly beneath it lets the comment and the code confirm each other. The handler has a single statement and is private, so nothing outside the class can depend on it. Its documentation says only that a press is sent to the mediator, which the comment at the registration already covers.

For a press, take an event e arriving on a button whose Value is true. Under the present lines the lambda calls OnMouseDownHandler(e), which sends a message carrying BattleUIEvent.TapStampToggleButton, this button and e. Under the new lines the lambda sends a message with the same three arguments, and Value is not touched on this path in either version. The lambda parameter is probably typed as CEvent by the library's callback, just as the handler's parameter is, so the constructor call should resolve as before.

Receive is a dispatch on one value written as an if and an else if, each repeating message.TouchEvent. A switch states that shape directly: one subject, two cases, and silence for everything else. I keep the existing comment above it, because it still describes the behaviour accurately, and I leave out a default branch because ignoring other events is what the method does today. A separate method per event would be another option, but with one statement per case it would bring back the kind of indirection I am removing from the press path.

With concrete values: a tap message whose sender has Value true sets this button to false both before and after, and a sender with Value false sets it to true. A Destroy message calls DestroyColleague in both versions and leaves the toggle assignment alone. Any other event matches neither the present conditions nor the new cases, so nothing happens. A null message still fails on reading TouchEvent, as it does now. The one mechanical difference is that TouchEvent is read once rather than up to twice, which matters only if its getter has side effects, and that is very unlikely.

The switch does place a demand on the language side: the case labels have to be compile-time constants. BattleUIEvent is probably an enum, given how its members are named and compared here, and that is the one assumption a build has to confirm. The cast of message.Colleague to ToggleBtn stays where it is, inside the tap case, so a Destroy message from a sender of some other type still never reaches it.

Receivable always answers true, yet its getter takes five lines to say so. I put the accessor on one line and keep the comment that explains it. I stay with an ordinary get accessor rather than an expression-bodied property, since the project may be built with an older C# compiler and the shorter syntax would gain almost nothing.

Callers should notice nothing. BattleMenu constructs the button, then calls Initialize and Reset on it, and none of those signatures change. A test worth having would press an initialized button and check that exactly one tap message goes out with that button as its colleague. It would also feed Receive a tap from a sender in each state, a Destroy message, and an unrelated event that must leave Value as it was.

@@ -38,9 +38,7 @@
 
             // Unlike the base handler, this one does not change Value; it only forwards the press.
             this.addEventListener(MouseEvent.MOUSE_DOWN, e =>
-            {
-                OnMouseDownHandler(e);
-            });
+                SendMessage(new UniSWFTouchMessage(BattleUIEvent.TapStampToggleButton, this, e)));
         }
 
         /// <summary>
@@ -53,16 +51,6 @@
             base.Reset();
 
             DestroyColleague();
-        }
-
-        /// <summary>
-        /// Buttonが押されたらMediatorに送る
-        /// </summary>
-        /// <param name="e"></param>
-        private void OnMouseDownHandler(CEvent e)
-        {
-            //送るだけ
-            SendMessage(new UniSWFTouchMessage(BattleUIEvent.TapStampToggleButton, this, e));
         }
 
         /// <summary>
@@ -83,14 +71,15 @@
         {
             // A tap message sets this button to the opposite of the sender's current Value. A
             // Destroy message unregisters it. Other events are ignored.
-            if (message.TouchEvent == BattleUIEvent.TapStampToggleButton)
+            switch (message.TouchEvent)
             {
-                //送信元のトグル状態を反転して反映
-                this.Value = !((ToggleBtn)message.Colleague).Value;
-            }
-            else if (message.TouchEvent == BattleUIEvent.Destroy)
-            {
-                DestroyColleague();
+                case BattleUIEvent.TapStampToggleButton:
+                    //送信元のトグル状態を反転して反映
+                    this.Value = !((ToggleBtn)message.Colleague).Value;
+                    break;
+                case BattleUIEvent.Destroy:
+                    DestroyColleague();
+                    break;
             }
         }
 
@@ -99,11 +88,8 @@
         /// </summary>
         public bool Receivable
         {
-            get
-            {
-                // Always accepts messages.
-                return true;
-            }
+            // Always accepts messages.
+            get { return true; }
         }
 
         /// <summary>
